Hint replays built from the raiders resource are fragile. Lines are split on '\r' only, so a resource saved with plain '\n' line endings collapses every level into one line. The last step is silently dropped whenever a level's step list lacks a trailing ';'. A blank entry, an entry without a '-', or stray spaces either throw or send nothing. A level whose line is missing or has no step field leaves the controller throwing on every tick. Every real step should play, whatever the line endings and separators, and bad data should end the hint cleanly.

The controller reads its script once in Start. It loads the "raiders" text asset, splits the whole text on '\r', decrements levelnumber, takes that line, splits it on ',' and splits field 1 on ';' into step. Update then calls Move every half second. Move stops when nowstep reaches step.Length-1, on the assumption that the step field always ends with a ';' and so always leaves an empty last entry.

That assumption is the main problem. For "0-1;1-3;" the split gives three entries and two play, as the comment says. For "0-1;1-3" the split gives two entries, the end check fires at nowstep 1, and only "0-1" ever plays. The hint then shows a solution that stops one move short. Nothing in the parsing checks which form the data uses, so whether the final move plays depends on an invisible trailing character.

The line split has a similar issue. Splitting on '\r' works for files that end lines with "\r" or "\r\n". With "\r\n", every line after the first starts with '\n', but that character stays in field 0 and never reaches the step field. A file saved with plain '\n' endings has no '\r' at all, so dataArray has a single element. Every level past the first then throws an index error, and level 1 may pick up the wrong field.

The step entries themselves are taken at face value. An empty entry in the middle, as in "0-1;;1-3;", gives parts with one element. parts[0] is not "0", so the else branch runs switch (parts[1]) and throws. An entry with a trailing space, such as "0-1 ", gives parts[1] == "1 ", which matches no case. The default branch then sends nothing, but nowstep still advances, so the move is lost without any sign.

Finally, if levelnumber points past the end of the resource, or the chosen line has no comma, Start throws before step is assigned. step stays null, and Update then calls Move, which throws a NullReferenceException on step.Length every half second for as long as the hint is open.

I want one consistent reading of the script. First, I normalise line breaks by turning "\r\n" into "\n" and any lone '\r' into "\n", then split on '\n'. This keeps the indices the present code produces for "\r" and "\r\n" files: line N is still the entry at index N-1, because each "\r\n" counts as one break, exactly as splitting on '\r' did. Blank lines are kept rather than dropped, so a blank line in the resource cannot shift every later level onto the wrong hint. Plain '\n' files now work too.

Second, I parse the step field into a list that keeps only trimmed, non-empty entries. The end condition in Move can then be a plain nowstep >= step.Length, with no hidden dependence on a trailing separator. I considered keeping the raw split and only skipping empty entries inside Move. That would spread the knowledge of the format across both methods and still make the end condition depend on what the last entry holds. Cleaning the list once, where the script is read, keeps Move simple and leaves step.Length equal to the number of real moves. I build the list with List<string>, which the file already imports through System.Collections.Generic. That avoids adding a using System line and the name clashes it can bring in a Unity script.

Third, Move trims both halves of the entry before comparing them. An entry with no '-' is skipped by advancing nowstep and returning, so the rest of the script still plays at the same cadence. It does not throw. The hand rule stays as it is: "0" selects hands[0] and any other value selects hands[1]. The direction codes 1 to 4 still map to Up, Right, Down and Left. An unknown direction code still sends nothing and still advances, so the default branches stay.

For the missing-level case, I set step to an empty array before doing any lookup. If the index is out of range, or the line has fewer than two fields, Start returns with that empty script. The first tick of Move then sees nowstep >= 0 and closes the hint screen through GonglveScript.CloseGL, the same path a finished script takes. That is better than a hint that never closes and throws every frame. The same empty result comes from an empty step field: today "" splits into one empty entry, step.Length-1 is 0, and the hint closes at once. After the change, the list is empty and the hint also closes at once, so that behaviour is kept.

To check the examples against the new lines: "0-1;1-3;" gives the list ["0-1", "1-3"], which plays Up on hands[0], then Down on hands[1], then closes on the third tick, the same as today. "0-1;1-3" now gives the same list and the same three ticks, where today it plays only Up before closing. "0-1 ; ;1-3" gives ["0-1", "1-3"] as well, where today the second tick would throw on the " " entry. Callers are unaffected. LevelScenes still sets levelnumber to 1 before Start runs. GonglveScript still sets isCloseGL to stop the ticks. Coin, GetTarget and coinDici are untouched.

A test should load a small text resource with three lines in "\n" form and confirm that level 2 reads the second line. It should run the same text with "\r\n" endings and confirm the same result. It should confirm that "0-1;1-3" and "0-1;1-3;" both produce two moves before the close. It should check that a blank or dash-less entry does not stop the remaining moves, and that a levelnumber beyond the last line closes the hint on the first tick instead of throwing.

@@ -41,12 +41,42 @@
     }
 	void Start () {
         TextAsset binAsset = Resources.Load("raiders", typeof(TextAsset)) as TextAsset;
-        // Lines are split on '\r' alone. Field 1 of the chosen line holds the steps separated by
-        // ';'.
-        string[] dataArray = binAsset.text.Split('\r');
+        // Lines may end in "\r\n", "\r" or "\n"; each counts as one line break, so line N of the
+        // resource is always level N and blank lines keep their place. Field 1 of the chosen line
+        // holds the steps separated by ';'.
+        string text = binAsset.text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] dataArray = text.Split('\n');
         levelnumber--;
+        // A missing level or a line without a step field leaves an empty script, so the first
+        // tick closes the hint instead of every tick throwing.
+        step = new string[0];
+        if (levelnumber < 0 || levelnumber >= dataArray.Length)
+        {
+            return;
+        }
         string[] levelData = dataArray[levelnumber].Split(',');
-        step=levelData[1].Split(';');
+        if (levelData.Length < 2)
+        {
+            return;
+        }
+        step = ParseSteps(levelData[1]);
+    }
+
+    // Splits a step field on ';' and keeps only the non-blank entries, trimmed, so a trailing
+    // ';', an empty entry or stray whitespace neither adds nor hides a step.
+    string[] ParseSteps(string field)
+    {
+        List<string> result = new List<string>();
+        string[] entries = field.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length > 0)
+            {
+                result.Add(entry);
+            }
+        }
+        return result.ToArray();
     }
 
 	public bool GetTarget(int col,int row,out GameObject target){
@@ -147,9 +177,10 @@
     }
     void Move()
     {
-        // A trailing ';' leaves an empty last entry, hence Length-1: "0-1;1-3;" splits into three
-        // and plays two. Afterwards the hint screen is closed, and CloseGL's isCloseGL ends the ticks.
-        if (nowstep >= step.Length-1)
+        // Blank entries were dropped when the script was read, so every entry is a step:
+        // "0-1;1-3;" and "0-1;1-3" both play two. Afterwards the hint screen is closed, and
+        // CloseGL's isCloseGL ends the ticks.
+        if (nowstep >= step.Length)
         {
             if(GameObject.Find("gonglve") != null)
             {
@@ -164,9 +195,18 @@
         // A step has the form hand-direction. Hand "0" selects hands[0] and any other value
         // selects hands[1]. Directions are 1 up, 2 right, 3 down and 4 left, so "1-2" sends Right
         // to hands[1].
+        // Spaces around either half are ignored, and an entry without a '-' is skipped so the
+        // rest of the script still plays.
         string[] parts = step[nowstep].Split('-');
-        if (parts[0]=="0") {
-            switch (parts[1])
+        if (parts.Length < 2)
+        {
+            nowstep++;
+            return;
+        }
+        string hand = parts[0].Trim();
+        string direction = parts[1].Trim();
+        if (hand=="0") {
+            switch (direction)
             {
                 case "1":
                     hands[0].SendMessage("Up");
@@ -186,7 +226,7 @@
         }
         else
         {
-            switch (parts[1])
+            switch (direction)
             {
                 case "1":
                     hands[1].SendMessage("Up");
